The error box joins every captured message into one text, however many there are. A message box cannot scroll, so after a long session the text can outgrow the screen, hiding later messages and even the button. The same text captured repeatedly fills it with copies.

Show each distinct message once, in order of first capture, with the number of times it was captured if more than one. With more than ten distinct messages, show the first ten, state the total captured, and offer to open all of them, unmerged, as a text file. Otherwise keep the box as it is, including the fixed text when nothing was captured.

The error command takes the messages held by ErrorMessageDeal, joins them with a blank line between each pair, and hands the result to MessageBox.Show. The only case it treats separately is an empty collection, which gives the fixed text. Nothing limits the length, so the size of the box follows directly from how many messages have been captured. That is harmless for two or three, but the command is most useful when a lot has gone wrong, and that is exactly when its box works worst.

Two things make the text grow. One is repetition: a host dialog that appears for element after element probably leaves the same text many times, and the join prints each copy. The other is real variety, where the texts all differ. Merging copies helps only with the first, and a cut-off alone would let ten copies of one text push every other message out of view. I therefore want both, with the merge first so that the limit counts distinct texts.

For merging I group by the text itself, much as the warning command already groups its results by kind. GroupBy yields groups in the order their keys first occur, so the reader still sees messages in the order they were first captured. The comparison is exact: two messages that differ only in an element number remain two entries. Loosening that would mean guessing which parts of a message matter, and a wrong guess would hide information. A text captured once is shown unchanged; only a repeated one gets a count after it.

Take the three captures A, B, A. The present lines show A, B and A again, separated by blank lines. The new lines show "A（共2次）" and then B. With 200 captures of one single-line text, the present box needs 399 lines counting the blank ones, while the new box holds one entry ending in "（共200次）". Captures that are all different and number ten or fewer produce the same joined text, title, button and icon as now.

Now take twelve different single-line messages, E1 to E12. Today all twelve go into the box. With the limit at ten, the box shows E1 to E10, followed by "共12条错误信息，此处只显示前10种。是否打开全部内容？", with Yes and No buttons. The first number counts captures and the second counts distinct texts, which is why the sentence uses different measure words for them. Exactly ten distinct texts still take the plain path, because the comparison is less than or equal.

Cutting the list without giving access to the rest would trade one loss for another, so the full text has to go somewhere. A custom scrolling window would do it, but that is a new piece of interface for something a text editor already does well, including searching and copying. The clipboard would silently replace whatever the user has there. A text file opened through Process.Start fits what the log command already does with a folder. The file holds the messages unmerged and in capture order, so it is the same text the box would show today.

I write the file to the temporary folder and not to the log folder. The log command treats a missing log folder as meaning there are no logs yet, and creating that folder for this purpose would make the answer wrong. The file name carries the process id, so two running hosts do not overwrite each other, and a second request in the same host replaces the earlier file instead of piling up copies. I write it as UTF-8 with a byte order mark, since the texts are likely to be Chinese and some editors guess the encoding badly without one.

Some limits remain. Ten entries bound the number of messages, not their length, so a few very long messages can still make a tall box; cutting inside a message seems worse to me than accepting that. Writing the file can fail, for example if another program holds it locked. I leave that exception to travel up through ExecuteInternal, and it still has to be checked that BaseCommand reports it sensibly. Answering No still returns Succeeded, because the user has seen the report.

The merging and the file writing go into a small internal class, so they can be tested without a host or a dialog. A test should pin down A, B, A giving two entries in that order with the count only on A, an empty array giving no entries, and the written file containing all copies in capture order. The boundary between ten and eleven distinct texts lies in the command itself and is worth checking by hand. The command classes keep their names, so the table that maps LoggingCommand by type to its command name is unaffected.

@@ -3,10 +3,13 @@
  * a count by kind of the active model's check results, and the log folder opened in the shell.
  * Each runs through BaseCommand's ExecuteInternal. Only the warning command checks the active
  * document first, and it returns Cancelled when that check fails.
+ * CapturedErrorReport serves the error command: it merges repeated texts for the box and writes
+ * every message to a text file when there are too many to show.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -19,7 +22,9 @@
 namespace BriraLin.RAC.UserInterfaces.Addins.RvtCommands
 {
     /// <summary>
-    /// The errors captured from the host's dialogs (ErrorMessageDeal), in an error box.
+    /// The errors captured from the host's dialogs (ErrorMessageDeal), in an error box. Repeated
+    /// texts are shown once with their count. When there are too many for a box, it shows the first
+    /// ones and offers to open all of them as a text file.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -27,10 +32,21 @@
     {
         protected override Result ExecuteInternal(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            var messages = ErrorMessageDeal.Instance.Messages;
-            // Messages are separated by a blank line; an empty collection shows a fixed text
-            // instead.
-            MessageBox.Show(messages.Count == 0 ? "没有捕获到错误信息" : string.Join("\r\n\r\n", messages), "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
+            string[] messages = ErrorMessageDeal.Instance.Messages.ToArray();
+            string[] entries = CapturedErrorReport.MergeRepeats(messages);
+            if (entries.Length <= CapturedErrorReport.MaxEntriesInBox)
+            {
+                // Entries are separated by a blank line; an empty collection shows a fixed text
+                // instead.
+                MessageBox.Show(entries.Length == 0 ? "没有捕获到错误信息" : string.Join(CapturedErrorReport.Separator, entries), "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                return Result.Succeeded;
+            }
+
+            // The total counts every capture, while the limit counts distinct texts.
+            string text = string.Join(CapturedErrorReport.Separator, entries.Take(CapturedErrorReport.MaxEntriesInBox))
+                + CapturedErrorReport.Separator + "共" + messages.Length + "条错误信息，此处只显示前" + CapturedErrorReport.MaxEntriesInBox + "种。是否打开全部内容？";
+            if (MessageBox.Show(text, "错误信息", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
+                Process.Start(CapturedErrorReport.WriteFullText(messages));
             return Result.Succeeded;
         }
     }
@@ -82,4 +98,37 @@
             return Result.Succeeded;
         }
     }
+
+    /// <summary>
+    /// The captured errors as merged entries for a box, and as a text file with every message.
+    /// </summary>
+    internal static class CapturedErrorReport
+    {
+        // A message box cannot scroll, so it is given at most this many entries.
+        public const int MaxEntriesInBox = 10;
+        public const string Separator = "\r\n\r\n";
+
+        /// <summary>
+        /// One entry per distinct text, in the order of first capture. A text captured more than
+        /// once is followed by its count.
+        /// </summary>
+        public static string[] MergeRepeats(string[] messages)
+        {
+            return messages.GroupBy(m => m)
+                .Select(g => g.Count() == 1 ? g.Key : g.Key + "（共" + g.Count() + "次）")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes every message in the order of capture and returns the path of the file.
+        /// </summary>
+        public static string WriteFullText(string[] messages)
+        {
+            // The process id keeps two running hosts apart; one host replaces its own file.
+            string path = Path.Combine(Path.GetTempPath(), "CapturedErrors_" + Process.GetCurrentProcess().Id + ".txt");
+            // Encoding.UTF8 writes a byte order mark, from which editors recognise the encoding.
+            File.WriteAllText(path, string.Join(Separator, messages), Encoding.UTF8);
+            return path;
+        }
+    }
 }
